After a laboratory search, the screen never says how many laboratories matched, and an empty grid looks the same as a search that did nothing. Show the number of matches in the status bar, with a clear message when there are none, so users know whether to refine the search.

When the presenter delivers a result list, the present code has two outcomes. With exactly one item it binds the list and selects index 0, which raises SelectionChanged and brings that record into the form. In every other case it only assigns ItemsSource and stops. An empty list therefore gives a blank grid with no explanation, and a long list gives no hint of its size beyond the scroll bar. The count is already at hand in lista2.Count; it is just never told to the user.

I put the text in statusBarItem, the same element that receives the "Usuario alta" line at the end of the record load. That suits the flow: while the user is still choosing, the bar describes the result set, and once a record is loaded its audit line replaces the count. A message box for the empty case would be another option, but it would interrupt every fruitless search and probably also appear when the page first loads its list. A separate status element would need a markup change for very little gain.

The single-result branch has to stay as it is. Selecting the row there leads to the record's own status line, and writing a count afterwards would wipe it out. So only the other branch reports, and the wording never needs a singular form. With a list of 0 items the bar gets no text from this branch today; it will read "No se han encontrado laboratorios". With 37 items it will read "Laboratorios encontrados: 37". With 1 item the same two statements run as now.

A test should pin down those three sizes, plus the move from a count to the audit line when a row is picked from several. It still has to be checked that the presenter passes an empty list, and not null, when nothing matches. The main window refers to this page only by its type under "Laboratorios", so a private helper leaves that use untouched.

@@ -493,7 +493,7 @@
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 // With exactly one result the row is selected at once, which raises
                 // SelectionChanged and loads that record without a click; with zero or several
-                // results the user must choose.
+                // results the user must choose, and the status bar tells how many there are.
                 if (lista2.Count == 1)
                 {
 
@@ -504,6 +504,7 @@
                 else
                 {
                     DataGridLaboratorio.ItemsSource = lista2;
+                    MostrarNumeroResultados(lista2.Count);
 
                 }
             }
@@ -551,6 +552,19 @@
             statusBarItem.Content = lale;
         }
 
+        /// <summary>
+        /// Shows the size of a result set in the status bar item that LoadLaboratorio uses, so the
+        /// count stays only until a record is loaded. Not called for a single result, because that
+        /// row is selected at once and its own details belong there.
+        /// </summary>
+        private void MostrarNumeroResultados(int total)
+        {
+            if (total == 0)
+                statusBarItem.Content = "No se han encontrado laboratorios";
+            else
+                statusBarItem.Content = "Laboratorios encontrados: " + total.ToString();
+        }
+
         #endregion
 
         /// <summary>
